When a merge of several reports goes wrong during ordering, the errors say too little. If comparing two linked values fails, nothing tells which virtual link, positions or values were involved. The test message for an empty group doesn't say which group is empty.

A failed value comparison should reach callers as an InvalidOperationException that identifies the link, both positions and both values, with the original failure attached. The empty-group message should say whether the first, the second or both groups are empty, and give the other group's record count. Sort results must stay as they are.

The two record comparisons and the group comparison are where a merge decides its order, and they are also where bad data first shows up. When something is wrong there, the person looking at it needs to know which link and which records are involved. The present code has all of that in local variables at the moment of the problem and passes none of it on.

Both record comparisons call TmrChampReport.ClassCompareValeur directly, in one branch for two empty values and in another for everything else. If that call throws, its exception leaves the comparison untouched. I still have to check what it can throw, but it receives two strings and a return type, so it probably converts text, and a value that does not fit the type is the likely failure. An exception raised at that depth can know the text it was given; it cannot know the link index or the positions in the records.

That gap matters because the homogeneous comparison is used as a sort callback on both lists in TmrFusionMultiReport. During a sort the caller doesn't choose which pair is compared, so it cannot fill in the context afterwards. The only place where index, i, j and both values are known together is the comparison itself, and the context has to be attached there.

The group comparison has a milder form of the same weakness. When either group has no records it shows "J'ai un groupe vide !" and nothing else. The comment beside it already distinguishes an empty Item1, an empty Item2 and both, because the result depends on it, yet the message treats the three alike. The groups come from two separate lists, so knowing the side tells the reader which list to inspect.

For the value comparison I route all four calls through one private method, CompareValeurLien. Wrapping each call in its own try would repeat the same message four times, and one try around the whole loop would catch failures from the field lookups too and describe them wrongly. The method takes the link list, the index, a position for each record and the two values in Item1, Item2 order. It hands them to ClassCompareValeur with Item2's value first, exactly as today, so the sign of the difference is unchanged. The comment that explained the reversed order moves into its summary, since at the call site it would no longer be true.

The positions differ between the two callers, and the message has to respect that. The homogeneous comparison reads both records at i, so it passes i twice; passing j for the second would point the reader at a column that was never read. The heterogeneous one reads Item1 at i and Item2 at j, so it passes both. All the numbers stay zero-based, matching the indexes the code works with, and a short comment says so.

I read the link's mrChamp1 and its Tri before entering the try. If that field were null, today's code fails with a NullReferenceException on the member access, and it keeps doing so. Reading it first also means the message can use TypeChampRetour safely. I catch Exception broadly because I don't want to guess which types the value comparison raises, and keeping the caught exception as the inner one means its type, text and stack remain available.

Take a heterogeneous comparison on link index 1, with i equal to 2 and j equal to 5, Item1 holding "12" and Item2 holding "abc", and suppose the value comparison throws a FormatException. Under the present lines that FormatException is all the caller gets. Under the new ones the caller gets an InvalidOperationException whose text names lien virtuel 1, the return type, valeur "12" en position 2 and valeur "abc" en position 5, with the FormatException inside it. When nothing throws, the same number comes back into l.

The change of exception type is the one thing a caller could trip over. Code that catches a specific conversion exception around a direct call would have to look at the inner exception instead. I accept that because InvalidOperationException is also what the framework's own list sort raises when its comparer fails, so callers that sort probably meet that type already. If the lists use that sort, the new message will sit one level further down, which is still far better than having no context.

For the empty group I keep the familiar opening words and add the detail in brackets. With no records in Item1 and four in Item2, the message today is "J'ai un groupe vide !"; it becomes "J'ai un groupe vide ! (premier groupe vide, 4 enregistrement(s) dans le second)". If both are empty, the bracket reads "les deux groupes sont vides". The count of the other group helps recognise it, and the call still passes false as its second argument. I don't turn this case into an exception, because the code already defines an order for it and a merge that finishes today should still finish.

One detail of the values deserves a remark. In the general branch the cEmpty marker has already become an empty string before the comparison, so the message shows empty quotes for it. In the branch where both sides are empty the values go through unchanged, so the marker itself may appear. That is right, since the message then shows exactly what the value comparison received. Values are inserted as format arguments, so braces inside report data cannot break the text.

Tests should pin down three things. Ordinary comparisons, ascending and descending, must give the same sign as before in both variants. A value that makes ClassCompareValeur throw must yield an InvalidOperationException with the inner exception set, the position i shown twice for the homogeneous variant and i then j for the other. The group comparison must still return -1 when Item1 is empty, including when both are, and 1 when only Item2 is, with the matching wording each time.

@@ -96,9 +96,9 @@
           // otherwise a cEmpty marker on either side becomes an empty string before comparing.
           if ((string.IsNullOrEmpty(tmrEnregistrement_Item1[i]) || (tmrEnregistrement_Item1[i] == (mrConstante.Units.mrConstante.cEmpty))) && (string.IsNullOrEmpty(tmrEnregistrement_Item2[i]) || (tmrEnregistrement_Item2[i] == (mrConstante.Units.mrConstante.cEmpty))))
           {
-            // Item2's value is passed before Item1's, together with the return type and the
-            // descending flag of the link's mrChamp1.
-            l = TmrChampReport.ClassCompareValeur(TmrChampReport.AggregateInfo.gjd, tmrEnregistrement_Item2[i], tmrEnregistrement_Item1[i], ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).TypeChampRetour, ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).Tri == mrConstante.TTriType.tDecroissant);
+            // Both values come from position i, so i is given for both records and an error
+            // message points at the position that was really read.
+            l = CompareValeurLien(mrLienVirtuelList, index, i, i, tmrEnregistrement_Item1[i], tmrEnregistrement_Item2[i]);
           }
           else
           {
@@ -114,7 +114,7 @@
               string2_1 = "";
             }
 
-            l = TmrChampReport.ClassCompareValeur(TmrChampReport.AggregateInfo.gjd, string2_1, string1_1, ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).TypeChampRetour, ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).Tri == mrConstante.TTriType.tDecroissant);
+            l = CompareValeurLien(mrLienVirtuelList, index, i, i, string1_1, string2_1);
           }
         }
 
@@ -188,7 +188,7 @@
           // Item1[i] and Item2[j].
           if ((string.IsNullOrEmpty(Item1[i]) || (Item1[i] == (mrConstante.Units.mrConstante.cEmpty))) && (string.IsNullOrEmpty(Item2[j]) || (Item2[j] == (mrConstante.Units.mrConstante.cEmpty))))
           {
-            l = TmrChampReport.ClassCompareValeur(TmrChampReport.AggregateInfo.gjd, Item2[j], Item1[i], ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).TypeChampRetour, ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).Tri == mrConstante.TTriType.tDecroissant);
+            l = CompareValeurLien(mrLienVirtuelList, index, i, j, Item1[i], Item2[j]);
           }
           else
           {
@@ -204,7 +204,7 @@
               string2_1 = "";
             }
 
-            l = TmrChampReport.ClassCompareValeur(TmrChampReport.AggregateInfo.gjd, string2_1, string1_1, ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).TypeChampRetour, ((TmrChampReport)mrLienVirtuelList[index].mrChamp1).Tri == mrConstante.TTriType.tDecroissant);
+            l = CompareValeurLien(mrLienVirtuelList, index, i, j, string1_1, string2_1);
           }
         }
 
@@ -235,6 +235,40 @@
       return result;
     }
     //function CompareEnregistrementFusionMultiReportHeterogene
+
+    /// <summary>
+    /// Compares the two records' values for one virtual link. Item2's value is passed before
+    /// Item1's, together with the return type and the descending flag of the link's mrChamp1. A
+    /// failure of the value comparison is thrown again as an InvalidOperationException that gives
+    /// the link, both positions and both values, and keeps the caught exception as its inner one.
+    /// </summary>
+    private static double CompareValeurLien(TmrLienVirtuelList mrLienVirtuelList, int index, int position1, int position2, string valeur1, string valeur2)
+    {
+      // The field and its sort order are read before the try, so the message below can rely on
+      // mrChamp1.
+      TmrChampReport mrChamp1 = (TmrChampReport)mrLienVirtuelList[index].mrChamp1;
+      bool decroissant = mrChamp1.Tri == mrConstante.TTriType.tDecroissant;
+
+      try
+      {
+        return TmrChampReport.ClassCompareValeur(TmrChampReport.AggregateInfo.gjd, valeur2, valeur1, mrChamp1.TypeChampRetour, decroissant);
+      }
+      catch (Exception e)
+      {
+        // The link index and both positions count from 0.
+        throw new InvalidOperationException(
+          string.Format(
+            "Comparaison impossible pour le lien virtuel {0} (type {1}) : valeur \"{2}\" en position {3}, valeur \"{4}\" en position {5}.",
+            index,
+            mrChamp1.TypeChampRetour,
+            valeur1,
+            position1,
+            valeur2,
+            position2),
+          e);
+      }
+    }
+    //function CompareValeurLien
 
     public static int CompareGroupeFusionMultiReport(TmrGroupe Item1, TmrGroupe Item2)
     {
@@ -249,9 +283,24 @@
       }
       else
       {
-        // When either group is empty, a test message is shown and the empty group sorts first. An
-        // empty Item1 gives -1 even if Item2 is also empty, and an empty Item2 alone gives 1.
-        mrCommun.Units.mrCommun.mrShowMessageTest("J\'ai un groupe vide !", false);
+        // When either group is empty, a test message says which one, with the record count of the
+        // other, and the empty group sorts first. An empty Item1 gives -1 even if Item2 is also
+        // empty, and an empty Item2 alone gives 1.
+        string detail;//Variables Locales
+        if (Item1.mrEnregistrementList.Count > 0)
+        {
+          detail = string.Format("second groupe vide, {0} enregistrement(s) dans le premier", Item1.mrEnregistrementList.Count);
+        }
+        else if (Item2.mrEnregistrementList.Count > 0)
+        {
+          detail = string.Format("premier groupe vide, {0} enregistrement(s) dans le second", Item2.mrEnregistrementList.Count);
+        }
+        else
+        {
+          detail = "les deux groupes sont vides";
+        }
+
+        mrCommun.Units.mrCommun.mrShowMessageTest("J\'ai un groupe vide ! (" + detail + ")", false);
 
         if (Item1.mrEnregistrementList.Count == 0)
         {
